Giving an ActionButton a new ActionState after it already has one makes its command run more than once per click. Every assignment adds another click or activate handler, so a button whose state has been replaced once runs the new command twice, and each further replacement adds one more run. For commands that open or add something, that means duplicated work. One click or activation should run the current state's command exactly once, however often the state is replaced. Buttons that get a single state, and those created with commands disallowed, should behave as they do now.

The ActionState setter does two jobs on every call. It stores the value in the actionState field, and then, unless allowCommand is false, it subscribes a fresh lambda to the widget's signal: Clicked for a Button, Activated for a MenuItem. Nothing remembers that a subscription already exists, and because the lambdas are anonymous there is nothing to unsubscribe with either. So the number of handlers equals the number of assignments, not one.

The existing comment explains why the symptom is repetition and not a stale command. Each lambda reads the actionState field when the signal fires, so after a replacement every handler calls the newest state's Command. The old state is never run by mistake; the new one is simply run too often.

Take a Button wrapped with commands allowed, given state A and later state B. Today the setter attaches one handler for A and another for B, and a single click calls B.Command twice with the same tree source. A third assignment, even of B again, makes it three calls. With the change, the first assignment attaches the only handler, the later ones just store the value, and the same click calls B.Command once in both cases. A wrapper created with allowCommand set to false attaches nothing before and nothing after.

Since the handler already looks up the field at signal time, the smallest correct fix is to attach it once and let later assignments only swap the field. I add a private commandAttached flag, test it next to allowCommand in the setter, and set it just before the switch. The alternative is to detach the old handler and attach a new one on each assignment. That would also give one run per click, but it would move this handler behind any other subscriber of the same signal each time the state changes, and it buys nothing because the handler does not capture the state. Hooking in the constructor would avoid the flag, but it would shift the moment of subscription for every wrapper, so I keep it at the first assignment.

The two lambdas have identical bodies, so I move that call into one private method, RunCommand, with the usual sender and EventArgs parameters, and subscribe it in both branches. The call itself is unchanged: the Command still receives TreeSource from UIManager.FrmMain, evaluated when the signal fires. The remark about reading the field late belongs with that method now, because that late read is what makes a single subscription sufficient.

A widget that is neither a Button nor a MenuItem falls through the switch and gets no handler, as it does today. The flag still becomes true in that case, which is harmless: the Widget property has only a getter, so a later pass through the switch could not match a different branch.

The guarantee is per ActionButton, not per widget. The menus set the state once, in the initializer, so each of their wrappers that allows commands keeps its one handler; a few of them wrap the same menu item in two separate ActionButtons, and those two still subscribe independently. Whether that doubling is intended is a question for the menu code, and I leave it alone here. The file's opening comment does need to change, since it says that assigning ActionState hooks the signal, which becomes true only of the first assignment. I also put a short summary on the property so that replacing the state is a documented use.

A test should wrap a Button, assign two states with counting commands, raise Clicked once, and expect zero calls on the first state and one on the second. The same check belongs on a MenuItem through Activated, since that is a separate branch. A third case should assign twice with allowCommand false and expect no calls at all. The handler goes through UIManager.FrmMain, so such tests probably need a stand-in main form that implements IMainForm; how easily that can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GTK widget so that a pluggable ActionState decides whether it is sensitive, whether it
- * is visible and what it runs. Assigning ActionState hooks a Button's Clicked signal or a
- * MenuItem's Activated signal to the state's Command, which receives the main form's tree source.
+ * is visible and what it runs. The first assignment of ActionState hooks a Button's Clicked signal
+ * or a MenuItem's Activated signal to a handler that runs the current state's Command, which
+ * receives the main form's tree source. Later assignments only replace the state.
  * SetControlState then re-evaluates the Enabled and Visible delegates for a given source and set
  * of control states.
  */
@@ -23,6 +24,12 @@
         /// or activate handler is attached.
         /// </summary>
         private readonly bool allowCommand;
+
+        /// <summary>
+        /// Set by the first assignment of ActionState that may attach a handler, so that replacing
+        /// the state later does not attach another one.
+        /// </summary>
+        private bool commandAttached;
         
         public ActionButton(Widget widget, bool allowCommand = true)
         {
@@ -32,37 +39,43 @@
         
         private ActionState actionState = new ActionState();
         
+        /// <summary>
+        /// The state that drives the widget. It can be replaced at any time; a click or activation
+        /// runs the Command of the current state once.
+        /// </summary>
         public ActionState ActionState
         {
             get => actionState;
             set
             {
                 actionState = value;
-                if (!allowCommand)
+                if (!allowCommand || commandAttached)
                 {
                     return;
                 }
+                commandAttached = true;
                 switch (Widget)
                 {
                     case Button button:
-                        // The handler reads the actionState field when the signal fires, not the
-                        // value it had when the handler was attached.
-                        button.Clicked += (sender, args) =>
-                        {
-                            actionState.Command(((IMainForm)UIManager.FrmMain).TreeSource);
-                        };
+                        button.Clicked += RunCommand;
                         break;
                     case MenuItem item:
-                        item.Activated += (sender, args) =>
-                        {
-                            actionState.Command(((IMainForm)UIManager.FrmMain).TreeSource);
-                        };
+                        item.Activated += RunCommand;
                         break;
                 }
             }
         }
         
         private Widget Widget { get; }
+
+        /// <summary>
+        /// Reads the actionState field when the signal fires, not the value it had when the handler
+        /// was attached, so one handler is enough for every state the button is given.
+        /// </summary>
+        private void RunCommand(object sender, EventArgs args)
+        {
+            actionState.Command(((IMainForm)UIManager.FrmMain).TreeSource);
+        }
 
         /// <summary>
         /// Lets an ActionButton be passed wherever a Widget is expected, such as when adding it to
